If the scene has no object named "Data" or "GameManager", or that object lacks the expected component, the turret fails with a bare null reference in Start and again on every frame. It should say clearly which object is missing and stop, rather than flooding the console.

Start depends on two lookups by name. Each one calls GameObject.Find and then GetComponent on the result, with no check in between. When the object is absent, Find returns null and the GetComponent call throws a NullReferenceException that does not say which object the turret wanted. Start aborts there, so the rest of the setup never runs.

Update still runs after that. In a scene with no "GameManager", gameManager stays null. The public spawnInterval keeps its default of 0, which it probably is, so the elapsedTime check passes on every frame and gameManager.enemyList throws again each time. A missing "Data" object causes a similar failure inside Start, at the GetComponent call in GetData.

I want each lookup to report its own failure and name what it expected: the GameObject name and the component type. Start should then turn the turret off with enabled = false, so Update never runs on a half-initialised turret. I considered throwing a descriptive exception from the helpers. That would still leave Update throwing every frame, so logging the error and disabling the component is the better fit. I pass the turret as the log context so that clicking the message selects it. Both helpers run before the result is checked, so a scene missing both objects reports both in one pass and not one per play session. Start has to keep reading data only after the check, and the comment that explains the ordering needs to mention the new bail-out.

For a scene with both objects present, nothing changes: the fields are set, the helpers return true, and Start continues into the switch and the interval formula exactly as before. That matches how the program builds a turret with AddComponent and assigns its prefabs. For a scene with no "GameManager", the current code logs a NullReferenceException from Start and then one per frame. The new code logs one message naming "GameManager" and the GameManager component, and leaves the turret disabled. A test should cover three cases: a missing object, an object present without the component, and the normal case where the turret stays enabled.

@@ -37,9 +37,15 @@
     void Start()
     {
         // Both lookups must run first, because the switch below and the interval formula read
-        // data.
-        GetGameManager();
-        GetData();
+        // data. If either object is missing the turret reports it and disables itself instead of
+        // throwing on every frame.
+        bool hasGameManager = GetGameManager();
+        bool hasData = GetData();
+        if (!hasGameManager || !hasData)
+        {
+            enabled = false;
+            return;
+        }
         // A value of 1 selects Level1; any other value falls back to Level0.
         switch (data.iaType01Lv)
         {
@@ -90,13 +96,25 @@
             }
         }
     }
-    void GetData()
-    {
-        data = GameObject.Find("Data").GetComponent<Data>();
-    }
-    void GetGameManager()
-    {
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+    bool GetData()
+    {
+        GameObject dataGO = GameObject.Find("Data");
+        data = dataGO != null ? dataGO.GetComponent<Data>() : null;
+        if (data == null)
+        {
+            Debug.LogError("Turret: no GameObject named \"Data\" with a Data component found in the scene; turret disabled.", this);
+        }
+        return data != null;
+    }
+    bool GetGameManager()
+    {
+        GameObject gameManagerGO = GameObject.Find("GameManager");
+        gameManager = gameManagerGO != null ? gameManagerGO.GetComponent<GameManager>() : null;
+        if (gameManager == null)
+        {
+            Debug.LogError("Turret: no GameObject named \"GameManager\" with a GameManager component found in the scene; turret disabled.", this);
+        }
+        return gameManager != null;
     }
     void SpawnFireBolt()
     {
